In the in-game server list, a server's state shows only in its small status sprite; the name looks the same whether the sprite is "weihu", "yongji", "baoman" or "tongchang". That makes a long list hard to scan. The name should take a colour that goes with the state: grey for "weihu", yellow for "yongji" and red for "baoman" by default, each adjustable in the inspector. A "tongchang" server keeps the colour its label was authored with. Reused items must never carry over a previous server's colour. Sprite choice and click behaviour stay as they are.

The status chain in SetServerInfor reads nStatus and newstatus and turns them into one of four sprite names. That is all it does with the result: every branch ends in a single assignment to ServerState.spriteName. The name label gets its text and nothing else, so the widest and most readable part of the row says nothing about the state of the server. A player scanning the list has to look at each sprite in turn.

The information is already worked out at the right moment, so the feature is mostly a matter of using it twice. Each branch that picks a sprite can also pick the colour for the name. I want those two choices made in the same place, because the order of the tests matters. Status 7 wins over everything, and status 6 or a newstatus of "1" wins over codes 1 and 3. A second chain for colours would have to repeat that order exactly, and the first time somebody changed one and not the other, a row would show one state in its sprite and another in its name.

So I give the branches a small helper, ShowState, which takes the sprite name and the colour and applies both. The tests in the chain keep their order and their conditions. Only the body of each branch changes, and every branch passes the same sprite name it assigns today. The stray second semicolon after the last assignment goes away along with the line that carries it.

The colours are a matter of taste and belong to whoever lays out the panel, so they become serialized fields next to the widgets, with grey, yellow and red as starting values. Unity uses a field's initializer when a saved prefab holds no value for it, so an existing item prefab picks up these defaults without being saved again. I do not add a fourth colour for "tongchang". It is both the ordinary case and the fallback for unmatched codes, and the colour it should have is the one already authored on the label. Hard-coding white there would quietly restyle most rows if the label is authored in some other colour.

That means the item has to remember the authored colour, and this is where a naive version goes wrong. If Init simply copied ServerNameLabel.color every time, a second Init on an item that last showed a "baoman" server would record red as the authored colour, and every later "tongchang" server on that item would be red as well. The item therefore records the colour only on the first Init, guarded by a flag, and every Init then puts that colour back on the label.

Reuse is a real possibility. The selection screen keeps its items in a list, calls Init on an item, fills it with SetServerInfor, and hides the whole list by deactivating the game objects instead of destroying them. An item can therefore probably be filled many times over its life. Two things cover that: Init restores the recorded colour when it blanks the text, and each branch of the chain sets a colour explicitly, including the two "tongchang" ones. An item refilled without another Init is still correct, because there is no path through the chain that leaves the old tint in place.

Take a server with nStatus 3 and newstatus "0". Today the chain falls through to the code 3 branch, the sprite becomes "baoman", and the name stays in whatever colour the label has. With the new lines the sprite is still "baoman" and the name turns red, Color.red by default. If the same item is then given a server with nStatus 2 and newstatus "0", no test matches, the sprite becomes "tongchang", and the name goes back to the recorded colour and does not stay red.

The precedence cases are just as important. With nStatus 7 and newstatus "1", the first test matches, so the sprite is "weihu" today and remains so, and the name is now grey. With nStatus 3 and newstatus "1", the second test matches before code 3 is looked at, so the sprite is "tongchang" and the name keeps the authored colour. A busy code that is overridden for the sprite is overridden for the name too, which is what I want: the two never disagree.

The chain sits inside the check that ServerState is assigned, and I leave it there. An item with no status sprite wired up therefore keeps its authored name colour. I considered lifting the chain out so that the tint works without the sprite, but the tint is meant to reinforce the sprite, not replace it, and re-indenting the whole chain for a half-wired prefab does not seem worth it. ShowState can rely on ServerState for the same reason, while it checks ServerNameLabel itself, since the label is treated as optional everywhere else in these lines.

The recorded colour depends on Init having run. The header comment already makes that a requirement, and the selection screen calls it before filling an item, so I lean on it instead of recording the colour in two places. The header does need to grow, though: it describes what Init blanks and what SetServerInfor fills in, and both now include the name colour. I also state there that the authored colour is the one used for "tongchang".

Two things on the prefab side still have to be checked. The tint replaces the label's whole colour, alpha included, so a label authored as half transparent would become opaque in the three tinted states unless the inspector colours are adjusted. And if a button component on the item animates the colour of this same label on hover or press, it would compete with the tint. The label is probably not such a target, but it is worth a look in the prefab before the defaults are settled.

A test should build an item with a label in a distinctive colour that is none of the defaults, call Init, and run SetServerInfor over codes 7, 6, 1, 3 and an unmatched one, checking sprite and name colour together. It should repeat codes 7 and 3 with newstatus "1" to pin the precedence. The most valuable case is the reuse one: show a code 3 server, call Init again, check that the label is back in its distinctive colour, then show an unmatched code and check that it is still that colour. That fails at once if the recorded colour is ever overwritten.

@@ -1,8 +1,10 @@
 /*
  * A server entry in the in-game server list. Init must run first: it hooks the click and blanks
- * the name, sprite and role grid. SetServerInfor then stores the server info, empties the grid and
- * fills in the name and status sprite. Clicks raise DPSelectedItem with ID 1 and the info stored
- * by the last SetServerInfor call, or null before any.
+ * the name, sprite and role grid, and puts the name back in its authored colour. SetServerInfor
+ * then stores the server info, empties the grid and fills in the name and status sprite. The name
+ * is tinted to match the sprite; "tongchang" servers keep the authored colour. Clicks raise
+ * DPSelectedItem with ID 1 and the info stored by the last SetServerInfor call, or null before
+ * any.
  */
 using UnityEngine;
 using Server.Data;
@@ -18,10 +20,25 @@
     [SerializeField]
     private UISprite ServerState;
 
+    // Name colours for the states that should stand out in the list. There is none for
+    // "tongchang", which uses the colour authored on the label.
+    [SerializeField]
+    private Color weihuNameColor = Color.gray;
+
+    [SerializeField]
+    private Color yongjiNameColor = Color.yellow;
+
+    [SerializeField]
+    private Color baomanNameColor = Color.red;
+
     [SerializeField]
     private UIGrid gridRoleList;
 
     private BuffServerInfo serverInfo;
+
+    // The colour authored on the name label, recorded by the first Init call.
+    private Color defaultNameColor;
+    private bool hasDefaultNameColor = false;
 
     private void OnClickItem(GameObject obj)
     {
@@ -43,6 +60,16 @@
         if (ServerNameLabel != null)
         {
             ServerNameLabel.text = string.Empty;
+
+            // Only the first call may record the colour: on a reused item the label can still be
+            // tinted for the server it showed before.
+            if (!hasDefaultNameColor)
+            {
+                defaultNameColor = ServerNameLabel.color;
+                hasDefaultNameColor = true;
+            }
+
+            ServerNameLabel.color = defaultNameColor;
         }
 
         if (ServerState != null)
@@ -56,6 +83,18 @@
             // out.
             gridRoleList.sorting = UIGrid.Sorting.None;
             gridRoleList.Clear();
+        }
+    }
+
+    // Sets the status sprite and the name colour together so the two cannot disagree. The caller
+    // has already checked ServerState.
+    private void ShowState(string spriteName, Color nameColor)
+    {
+        ServerState.spriteName = spriteName;
+
+        if (ServerNameLabel != null)
+        {
+            ServerNameLabel.color = nameColor;
         }
     }
 
@@ -79,28 +118,29 @@
         if (ServerState != null)
         {
             int nState = info.nStatus;
+            // Every branch sets a name colour, so a refilled item never keeps an old tint.
             // Status 7 is tested first and outranks newstatus. Status 6, or newstatus "1", shows
             // "tongchang" before codes 1 and 3 are tested. Any unmatched code also shows
             // "tongchang".
             if (nState == 7)
             {
-                ServerState.spriteName = "weihu";
+                ShowState("weihu", weihuNameColor);
             }
             else if (nState == 6 || info.newstatus == "1")
             {
-                ServerState.spriteName = "tongchang";
+                ShowState("tongchang", defaultNameColor);
             }
             else if (nState == 1)
             {
-                ServerState.spriteName = "yongji";
+                ShowState("yongji", yongjiNameColor);
             }
             else if (nState == 3)
             {
-                ServerState.spriteName = "baoman";
+                ShowState("baoman", baomanNameColor);
             }
             else
             {
-                ServerState.spriteName = "tongchang";;
+                ShowState("tongchang", defaultNameColor);
             }
         }
     }
